The ranking rows of the event scene only ever show the first entries the server sends. A player whose entry stands further down the list gets no row at all, although the player's row is meant to stand out with a background. When the player's entry lies beyond the rows, it should still appear, with its true place. There should also be a way to look at the places around the player: a new scene action, `Rankingsview`, that buttons can run to switch between the top and that view. The back button should return to the top before leaving the scene.

The `rankings` handler walks `rankRows` and `message.topPlayers` side by side and stops at the shorter of the two. Row `i` always gets entry `i`, with `i + 1` as its place. The comparison `item.pId == pId` decides whether a row is marked as the player's. That comparison only ever sees entries that land in a row, so a player listed beyond the last row is never matched and never drawn.

This falls short of what the class summary promises, namely ranking rows with the player's row on a background. The promise holds only for players near the top. For everyone else the table is a list of strangers, and their own place, which is the thing they most likely open the table for, is missing even when the message carries it.

A concrete case makes it plain. The scene is built with ten rank rows. Say the message holds 25 entries and the player is the 17th, so index 16. Today the loop runs `i` from 0 to 9, the rows read places 1 to 10, and all ten comparisons are false. The data for place 17 has arrived and is dropped when the handler returns.

The first half of the remedy needs no button. When the table shows the top and the player stands below the last filled row, that last row goes to the player. In the example the rows then read 1 to 9 and the last one reads 17, marked as the player's. The cost is that place 10 gives way, which I accept: the jump in the numbers explains itself, and one stranger matters less than the player.

The second half is a view of the neighbourhood. A lone row with 17 on it does not say how far away place 16 is or who is close behind. I want the rows to be able to show a run of consecutive places with the player roughly in the middle. This is the same kind of thing as showing the event info, so it belongs among the scene's actions, as `Rankingsview` next to `Infoview`.

I could make the neighbourhood the opening view instead and skip the action. That would hide the leaders from most players as soon as they open the scene, which changes far more than is needed. Opening at the top, with the player always in sight when listed, keeps the familiar picture, and the switch remains a deliberate choice.

For state I keep the last entries received and one number, `firstRank`, the index shown in the first row. Zero means the top, anything larger means the view around the player. A separate boolean beside it would allow the two to disagree, for instance a flag saying "around the player" while the rows really start at the top. With the single number, what is drawn and what the back button believes cannot drift apart.

The starting index is the player's index minus half the rows, held between zero and the last start that still fills every row. For index 16 with ten rows and 25 entries that is 11, so the rows read 12 to 21 and the player sits in the sixth. For a player at place 25 the raw value is 19, the limit is 25 minus 10, so 15, and the rows read 16 to 25. No row is left over with old text from the other view.

The low end works without special cases. A player at place 3 gives a negative start, which becomes zero, and so does a player absent from the list, whose index is -1. A list shorter than the rows makes the upper limit negative and also ends at zero. In all of these the action simply redraws the top, which is honest, because there is no different view to offer.

Timing needs some care. A button can be pressed before the server has answered, and then there is nothing to redraw, so the switch does nothing until entries have arrived. If another answer comes while the neighbourhood is on screen, the start is worked out again from the new list, because the player may have moved. From the top it stays at the top.

The back button should follow the order it already has: close what is open, then leave. With the neighbourhood showing, the first press goes back to the top and the next one loads the main menu; the info view still closes before either. Because `firstRank` is above zero only when the rows really start further down, a player near the top does not lose a press to a switch that changed nothing visible.

For existing callers nothing has to change. The event window attaches `Startevent` and `Infoview` to its buttons, and since the new member comes last in the enum, both keep their values. The window still needs a button that runs `Rankingsview`; that is separate work, and the player's row at the top view is useful without it. The handler keeps its signature, and a player within the rows gets the same rows as today.

Two things still have to be checked outside this class. The rows are now filled more than once, so `updateInfo` must take the background away when it is told the row is not the player's; it probably does, given that it receives that as a plain argument. I also do not know how many entries the server sends. If it never sends more than there are rows, the table stays as it is, with no harm done.

Tests should use a list longer than the rows. With the player at place 17 of 25, the last of ten rows should carry the player's name and 17. After `Rankingsview` the first row should show 12 and the sixth the player, and a second call should restore the top. I would also pin the player at place 25, a player inside the first ten whose rows stay in plain order, a press before any answer, and the back button needing two presses from the neighbourhood.

@@ -5,14 +5,16 @@
 /// The league event scene: fills the event window from the config's current event and the
 /// player's league (with that league's rewards) and lists the boosted units, asks the server for
 /// the time left, and runs the window's buttons. The battle-log rows show the saved games, newest
-/// first; the ranking rows the rankings asked for on opening, the player's row with a background.
+/// first; the ranking rows the rankings asked for on opening, from the top or around the player's
+/// place, the player's row with a background.
 /// </summary>
 public class EventSceneController : MonoBehaviour
 {
     public enum EventSceneAction
     {
         Startevent,
-        Infoview
+        Infoview,
+        Rankingsview
     }
 
     public EventWindow eventWindow;
@@ -22,6 +24,11 @@
     public BattlelogHelper[] battlelogRows;
     public RankRowHelper[] rankRows;
 
+    // The rankings last received, best first; null until the server has answered.
+    private RankingsItem[] rankedPlayers;
+    // Index of the entry in the first ranking row: 0 shows the top, more the places around the player.
+    private int firstRank;
+
     void Start()
     {
         if (Engine.Instance.checkIfSplashscreenStarted())
@@ -95,17 +102,78 @@
 
     private void rankings(ServerMessageRankings message)
     {
+        rankedPlayers = message.topPlayers;
+        // The player may have moved since the last answer.
+        if (firstRank > 0)
+        {
+            firstRank = firstRankAroundPlayer();
+        }
+        showRankings();
+    }
+
+    /// <summary>
+    /// Switches the ranking rows between the top and the places around the player. Does nothing
+    /// until the rankings have arrived.
+    /// </summary>
+    private void switchRankings()
+    {
+        if (rankedPlayers == null)
+        {
+            return;
+        }
+        firstRank = firstRank > 0 ? 0 : firstRankAroundPlayer();
+        showRankings();
+    }
+
+    /// <summary>
+    /// The index to start the rows from so that the player is about in the middle and every row is
+    /// filled; 0 when the player is near the top or not in the rankings.
+    /// </summary>
+    private int firstRankAroundPlayer()
+    {
+        int first = playerIndex() - rankRows.Length / 2;
+        int lastStart = rankedPlayers.Length - rankRows.Length;
+        return System.Math.Max(0, System.Math.Min(first, lastStart));
+    }
+
+    /// <summary>
+    /// The player's index in the rankings, -1 when they do not list the player.
+    /// </summary>
+    private int playerIndex()
+    {
         string pId = Engine.Instance.playerController.player.pId;
-        for (int i = 0; i < rankRows.Length && i < message.topPlayers.Length; i++)
-        {
-            RankingsItem item = message.topPlayers[i];
-            rankRows[i].updateInfo((i + 1).ToString(), item.nick, item.league.ToString(), item.score.ToString(), null, item.pId == pId, Color.black);
+        for (int i = 0; i < rankedPlayers.Length; i++)
+        {
+            if (rankedPlayers[i].pId == pId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void showRankings()
+    {
+        string pId = Engine.Instance.playerController.player.pId;
+        int ownIndex = playerIndex();
+        int count = System.Math.Min(rankRows.Length, rankedPlayers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int index = firstRank + i;
+            // At the top, the last row goes to a player who stands further down.
+            if (firstRank == 0 && i == count - 1 && ownIndex > index)
+            {
+                index = ownIndex;
+            }
+            RankingsItem item = rankedPlayers[index];
+            rankRows[i].updateInfo((index + 1).ToString(), item.nick, item.league.ToString(), item.score.ToString(), null, item.pId == pId, Color.black);
         }
     }
 
     /// <summary>
     /// Startevent starts a duel through matchmaking, which comes back here; Infoview shows or hides
-    /// the event info.
+    /// the event info; Rankingsview switches the ranking rows between the top and the places around
+    /// the player.
     /// </summary>
     public void executeAction(EventSceneAction action)
     {
@@ -121,11 +189,15 @@
                     infoView.SetActive(!infoView.activeSelf);
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Closes the info view first, then leaves for the main menu.
+            case EventSceneAction.Rankingsview:
+                switchRankings();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the info view first, then returns the ranking rows to the top, then leaves for the
+    /// main menu.
     /// </summary>
     private void onBackButtonPress()
     {
@@ -133,6 +205,10 @@
         {
             infoView.SetActive(false);
         }
+        else if (firstRank > 0)
+        {
+            switchRankings();
+        }
         else
         {
             Engine.Instance.sceneHelper.LoadScene("MainMenu");
